The Panthere grid reader only accepts ASCII grids whose six header lines come in one fixed order, with nodata_value always present. A file that leaves out nodata_value, lists the keywords in another order, or ends with an empty line is rejected, although all of these are ordinary in this format. The reader should take header keywords in any order and treat nodata_value as optional, using the usual -9999. It should ignore blank lines. It should still reject grids with a missing, repeated or unknown header keyword, or with a row or column count that is not a positive whole number.

Today ProcessSingleGrid calls ReadLine six times, once per header line, in a fixed order: ncols, nrows, the x corner, the y corner, cellsize and nodata_value. ReadLine accepts a line only when it starts with one of the keywords it is given. Any deviation in the header therefore ends the parse. If nrows comes before ncols, the first call gets "nrows 2" while expecting ncols and throws "Unexpected Line : nrows 2, expecteds ncols". Such a file is still a valid grid.

The missing nodata_value case hurts more. In this format that keyword is optional, and many writers drop it when a grid has no gaps. Without it, the sixth ReadLine call gets the first value row. For a 2 by 2 grid whose rows are "1 2" and "3 4", the call reads "1 2" and throws "Unexpected Line : 1 2, expecteds nodata_value". The whole zip then fails in ProcessZip, which only logs and rethrows. An empty or truncated file is worse again: reader.ReadLine() returns null and line.StartsWith throws a NullReferenceException that says nothing about the file.

The data loop has a similar weakness. It splits every line until EndOfStream. A trailing empty line after the last row reaches the currentRow >= grid.Rows check, so the 2 by 2 example with one extra newline throws InvalidRowCount with 2 and 3. An empty line in the middle splits into zero tokens and fails the column count check. Neither case is damaged data.

I want the header to be read as a block, not as six positions. My plan is to read lines until the first one whose first token parses as a number, since in this format every header line starts with a keyword and every data line starts with a value. Each header line is matched against a table of keyword groups. The corner and center spellings share a group, because the grid records neither, and ReadLine's existing "xllcorner", "xllcenter" pair already treats them as one field. The value is stored under the group's first keyword. The line that ends the header is handed back so the data loop can start with it; a StreamReader cannot push a line back.

ReadLine stays the parser for a single header line, unchanged. It still insists on exactly one value after the keyword, and the tests may call it directly. To keep the old leniency, the group lookup uses the same case-insensitive prefix match. I pass the trimmed line to ReadLine, so a header line with leading whitespace is now accepted; before, StartsWith failed on it. An unknown keyword throws the same "Unexpected Line" text, listing every known keyword. A keyword seen twice throws, and so do both spellings of one corner, because the second value would otherwise silently replace the first.

Once the block is read, ncols, nrows, cellsize and both corner groups are required, and a missing one throws InvalidDataException with the keyword and the file name. An empty file becomes this clear error instead of a NullReferenceException. nodata_value is looked up with TryGetValue and falls back to -9999, the usual convention, held in a constant. Assigning a plain double to grid.MissingValue works whether that property is double or nullable, and the comparison in the value loop is unchanged.

I also want ncols and nrows checked as proper sizes. Convert.ToInt32 on a double rounds to even, so "ncols 10.5" quietly gives 10 columns. A negative count makes the array constructor throw an OverflowException that names nothing. A size-reading helper rejects any value below 1, above int.MaxValue, or not equal to its own floor. NaN fails that last test, because NaN never equals anything. This rejects "ncols 0", which used to give an empty grid. Such a file carries no data, and I say so in the task.

The data loop becomes a while over a current line, seeded with the line that ended the header and advanced with reader.ReadLine() until null. A line that splits into no tokens is skipped before the row and column checks. Those checks keep their order, messages and arguments otherwise, so an extra real row still throws InvalidRowCount with nrows and currentRow + 1, and a short or long row still throws InvalidColumnCount. Rows the file does not supply still stay null, as before.

I considered a smaller change that only made the sixth ReadLine call optional by peeking at the line. That would still tie every other keyword to its position. It would also leave the corner spellings and duplicate keywords to positional luck, so reading the header as a set is the cleaner fix. I also considered tolerating rows wrapped across several lines. That would change how InvalidColumnCount works, and nothing in this reader suggests such files occur, so I leave it out.

Applied to the examples: the 2 by 2 grid without nodata_value now gives Columns 2, Rows 2 and MissingValue -9999. Datas[0,0] is 1, Datas[1,0] is 2, Datas[0,1] is 3 and Datas[1,1] is 4, and ProcessZip then flips the rows as it always has. The same grid with nrows listed first, or with a trailing empty line, parses identically. A file with "xllcorner 0" and "xllcenter 0" throws a duplicate header error, and one with "ncols 2.5" throws an invalid header error naming ncols.

The descriptive comments must follow the new behaviour. The file's opening summary says ProcessSingleGrid reads six header lines through ReadLine. The method's summary says the keywords come "in that order". The comment above the header block says a reordered line makes ReadLine throw. All three become false and I rewrite them. The ReadZip and ProcessZip logic is untouched, and ProcessZip still receives grids with the same shape.

Tests should pin down several things. A header in shuffled order must parse. A grid without nodata_value must get -9999 as its missing value, and a "-9999" cell must still become null there. A trailing blank line must be accepted and so must a blank line between rows. Duplicate, unknown and missing keywords must each throw InvalidDataException. ncols of 0, a negative value and a fraction must be rejected. An empty file must raise InvalidDataException rather than a NullReferenceException. Existing cases for too many rows or wrong column counts should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a downloaded zip of gridded text files into spatial field samples. ReadZip unpacks the
  * archive into a fresh temporary folder, takes the reference date from digits in the zip's path
- * and parses each extracted file with ProcessSingleGrid. ProcessSingleGrid reads six header lines
- * through ReadLine and then the value rows. ProcessZip then flips each grid vertically and applies
+ * and parses each extracted file with ProcessSingleGrid. ProcessSingleGrid reads the header block
+ * with ReadHeader, whose keywords may come in any order, and then the value rows. ProcessZip then
+ * flips each grid vertically and applies
  * the source's scale and offset. It stamps each grid at the shifted reference date plus the grid's
  * own minute offset, saves the samples and hands them to the compute dispatcher.
  */
@@ -33,6 +34,25 @@
         private static readonly string[] delimiters = new string[] { " ", "\t" };
 
         /// <summary>
+        /// Header keywords grouped by the field they describe. Keywords of one group are
+        /// alternative spellings; the first keyword of a group is the key used once it is read.
+        /// </summary>
+        private static readonly string[][] headerKeywords = new string[][]
+        {
+            new string[] { "ncols" },
+            new string[] { "nrows" },
+            new string[] { "xllcorner", "xllcenter" },
+            new string[] { "yllcorner", "yllcenter" },
+            new string[] { "cellsize" },
+            new string[] { "nodata_value" },
+        };
+
+        /// <summary>
+        /// No-data value used when a grid has no nodata_value header line.
+        /// </summary>
+        private const double DefaultMissingValue = -9999;
+
+        /// <summary>
         ///     Process the zip file
         /// </summary>
         /// <param name="fileName">File to process</param>
@@ -168,7 +188,7 @@
 
         /// <summary>
         /// Parses one ASCII grid file whose header lines are ncols, nrows, x corner, y corner,
-        /// cellsize and nodata_value, in that order, followed by one text line per row.
+        /// cellsize and an optional nodata_value, in any order, followed by one text line per row.
         /// </summary>
         internal static PanthereGrid ProcessSingleGrid(FileInfo file)
         {
@@ -188,47 +208,103 @@
             PanthereGrid grid = new PanthereGrid(offset);
             using(StreamReader reader = new StreamReader(file.FullName))
             {
-                // The six header lines are read in fixed order. A missing or reordered line makes
-                // ReadLine throw.
-                grid.Columns = Convert.ToInt32(ReadLine(reader.ReadLine(), "ncols"));
-                grid.Rows = Convert.ToInt32(ReadLine(reader.ReadLine(), "nrows"));
-                // The corner lines may use either the corner or the center keyword; their values
-                // are not stored in the grid.
-                double xllcorner = ReadLine(reader.ReadLine(), "xllcorner", "xllcenter");
-                double yllcorner = ReadLine(reader.ReadLine(), "yllcorner", "yllcenter");
-                grid.CellSize = ReadLine(reader.ReadLine(), "cellsize");
-                grid.MissingValue = ReadLine(reader.ReadLine(), "nodata_value");
+                // The header keywords may come in any order. A missing required keyword, a
+                // repeated or unknown one, or an invalid size throws.
+                string line;
+                Dictionary<string, double> header = ReadHeader(reader, out line);
+                grid.Columns = GetGridSize(header, "ncols", file.Name);
+                grid.Rows = GetGridSize(header, "nrows", file.Name);
+                // The corner lines may use either the corner or the center keyword; they must be
+                // present but their values are not stored in the grid.
+                double xllcorner = GetHeaderValue(header, "xllcorner", file.Name);
+                double yllcorner = GetHeaderValue(header, "yllcorner", file.Name);
+                grid.CellSize = GetHeaderValue(header, "cellsize", file.Name);
+                // nodata_value is optional and falls back to -9999.
+                double missingValue;
+                grid.MissingValue = header.TryGetValue("nodata_value", out missingValue) ? missingValue : DefaultMissingValue;
                 // The array is indexed [column, row]. Rows the file does not supply keep the
                 // default null.
                 grid.Datas = new double?[grid.Columns, grid.Rows];
 
-                // Read datas
+                // Read datas, starting with the line that ended the header
                 int currentRow = 0;
-                while(!reader.EndOfStream)
-                {
-                    // A data line beyond nrows throws. The message carries the expected count and
-                    // the 1-based line number reached.
-                    if(currentRow >= grid.Rows)
-                        throw new InvalidDataException(string.Format(PanthereResources.InvalidRowCount, grid.Rows, currentRow + 1));
-                    string[] datas = reader.ReadLine().Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                    // Every data line must hold exactly ncols tokens.
-                    if(datas.Length != grid.Columns)
-                        throw new InvalidDataException(string.Format(PanthereResources.InvalidColumnCount, grid.Columns, datas.Length));
-                    for(int i = 0; i < grid.Columns; i++)
+                while(line != null)
+                {
+                    string[] datas = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                    // Blank lines, such as a trailing empty line, are skipped.
+                    if(datas.Length != 0)
                     {
-                        // Values are parsed with invariant culture, so '.' is the decimal
-                        // separator. A value exactly equal to the no-data value becomes null; with
-                        // nodata_value -9999, both "-9999" and "-9999.0" map to null.
-                        double? value = double.Parse(datas[i], CultureInfo.InvariantCulture);
-                        if(value == grid.MissingValue)
-                            value = null;
-                        // Data lines fill rows in file order: the first data line is row 0.
-                        grid.Datas[i, currentRow] = value;
+                        // A data line beyond nrows throws. The message carries the expected count
+                        // and the 1-based line number reached.
+                        if(currentRow >= grid.Rows)
+                            throw new InvalidDataException(string.Format(PanthereResources.InvalidRowCount, grid.Rows, currentRow + 1));
+                        // Every data line must hold exactly ncols tokens.
+                        if(datas.Length != grid.Columns)
+                            throw new InvalidDataException(string.Format(PanthereResources.InvalidColumnCount, grid.Columns, datas.Length));
+                        for(int i = 0; i < grid.Columns; i++)
+                        {
+                            // Values are parsed with invariant culture, so '.' is the decimal
+                            // separator. A value exactly equal to the no-data value becomes null;
+                            // with nodata_value -9999, both "-9999" and "-9999.0" map to null.
+                            double? value = double.Parse(datas[i], CultureInfo.InvariantCulture);
+                            if(value == grid.MissingValue)
+                                value = null;
+                            // Data lines fill rows in file order: the first data line is row 0.
+                            grid.Datas[i, currentRow] = value;
+                        }
+                        currentRow++;
                     }
-                    currentRow++;
+                    line = reader.ReadLine();
                 }
             }
             return grid;
+        }
+
+        /// <summary>
+        /// Reads the header block of an ASCII grid. Keywords may come in any order, blank lines are
+        /// skipped, and the block ends at the first line whose first token is a number.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the file</param>
+        /// <param name="firstDataLine">The line that ended the header, or null at end of file</param>
+        /// <returns>The header values keyed by the first keyword of each keyword group</returns>
+        internal static Dictionary<string, double> ReadHeader(TextReader reader, out string firstDataLine)
+        {
+            if(reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            Dictionary<string, double> header = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            firstDataLine = null;
+            string line;
+            while((line = reader.ReadLine()) != null)
+            {
+                string[] tokens = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                // Blank lines carry nothing and are skipped.
+                if(tokens.Length == 0)
+                {
+                    continue;
+                }
+                double number;
+                if(double.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    // Header lines start with a keyword, so a leading number starts the values.
+                    firstDataLine = line;
+                    break;
+                }
+                string[] keywords = FindHeaderKeywords(tokens[0]);
+                if(keywords == null)
+                {
+                    throw new InvalidDataException(string.Format("Unexpected Line : {0}, expecteds {1}", line, string.Join(" | ", headerKeywords.SelectMany(k => k))));
+                }
+                // Two lines for one field, including both spellings of a corner, are rejected.
+                if(header.ContainsKey(keywords[0]))
+                {
+                    throw new InvalidDataException(string.Format("Duplicate header : {0}", line));
+                }
+                // ReadLine still checks that the keyword is followed by exactly one value.
+                header.Add(keywords[0], ReadLine(line.Trim(), keywords));
+            }
+            return header;
         }
 
         /// <summary>
@@ -259,5 +335,48 @@
             // Reached when the line starts with none of the expected keywords.
             throw new InvalidDataException(string.Format("Unexpected Line : {0}, expecteds {1}", line, string.Join(" | ", expecteds)));
         }
+
+        /// <summary>
+        /// Returns the keyword group whose keyword starts the token, ignoring case, or null when
+        /// the token names no known header field.
+        /// </summary>
+        private static string[] FindHeaderKeywords(string token)
+        {
+            foreach(string[] keywords in headerKeywords)
+            {
+                if(keywords.Any(keyword => token.StartsWith(keyword, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return keywords;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a required header value, throwing when the file did not supply it.
+        /// </summary>
+        private static double GetHeaderValue(Dictionary<string, double> header, string keyword, string fileName)
+        {
+            double value;
+            if(!header.TryGetValue(keyword, out value))
+            {
+                throw new InvalidDataException(string.Format("Missing header : {0} in {1}", keyword, fileName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a required grid size, which must be a positive whole number.
+        /// </summary>
+        private static int GetGridSize(Dictionary<string, double> header, string keyword, string fileName)
+        {
+            double value = GetHeaderValue(header, keyword, fileName);
+            // NaN fails the last test, because NaN never equals its own floor.
+            if(value < 1 || value > int.MaxValue || value != Math.Floor(value))
+            {
+                throw new InvalidDataException(string.Format("Invalid header : {0} {1} in {2}, expected a positive whole number", keyword, value.ToString(CultureInfo.InvariantCulture), fileName));
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
